The depth profile of a recorded echo-sounder line is hard to trust at two extremes. The depth axis limits are rounded to the display decimals, so the shallowest or deepest part can fall outside the axis, and with few decimals a flat line can get identical upper and lower limits. Long lines also send every vertex to the chart, however many there are. The axis should always enclose the line's recorded depth range. Lines of more than 2000 vertices should be drawn with at most 2000 points, without losing peaks, hollows or total length. Shorter lines keep all their points.

UpdateProfileChart takes a recorded line, turns each vertex into a point whose X is the running horizontal distance and whose Y is the vertex's Z, sets the depth axis by hand, loads the series and opens the viewport from 0 to the largest X. It is reached when a line from the project's ESounderLines is opened, so it has to cope with whatever was surveyed: a short flat pass, a steep bank, or a very long run. Two parts of it do not cope well.

The first is the axis. The code takes Z_Min and Z_Max from the line, widens a range below 0.3 to 0.3 around its centre, and then passes both limits through Math.Round with the configured display decimals. Math.Round goes to the nearest value, which for an axis limit is the wrong direction about half the time: an upper limit can move down and a lower limit can move up, and the curve then runs off the plot exactly at its extremes.

Take a line between 10.06 and 12.44 with one display decimal. Today the upper limit becomes 12.4 and the lower one 10.1, so both the highest and the lowest vertex lie outside the axis. With the new rounding the limits are 12.5 and 10.0, and both vertices are inside. The operator still sees limits with one decimal, which is the point of rounding at all.

The worse case is a flat line with coarse decimals. Depths from 10.0 to 10.1 are widened to 9.9 and 10.2, and with zero decimals both then round to 10. The axis has no height, and the widening that was meant to protect flat lines is undone by the very next step. Under the new code the limits are 11 and 9. A range from 10.0 to 10.4 is not widened, since 0.4 is not below 0.3, yet today it also collapses to 10 and 10; it now gives 11 and 10.

I considered raising the minimum range according to the decimals instead. That would cure the collapse but not the clipping, because a wide range such as the 10.06 to 12.44 one never reaches that branch. Rounding outward solves both with one rule, and the 0.3 minimum stays as it is.

For the rounding itself I keep Math.Round as the first step and move the result by one display unit only when it has landed inside the range. A plain ceiling of the scaled value looks simpler, but a limit such as 10.2 may carry a tiny floating-point excess after the widening, and a ceiling could then jump to 10.21 for no reason. Starting from the nearest value and ignoring a difference of up to 1e-9 avoids that. It also means that any limit which rounds outward or sits on the display grid keeps the value it has now.

The second weak part is the number of points. The array is sized with line.Vertices.Count, so a line of 5000 vertices means 5000 points handed to the series, and the chart probably walks all of them on every redraw while the user drags or zooms. Most of those points fall on the same few pixel columns. I want a ceiling on that number without making the profile lie.

Taking every n-th vertex would be the shortest solution, but it is the wrong one for depths: a single-vertex hollow or obstacle would vanish or survive by luck. So I divide the length of the line into sections and keep the lowest and the highest vertex of each one, in the order in which they were recorded. Whatever extreme the line has is then the extreme of its section, or one of the two end vertices, and so it is always plotted.

The sections are cut by distance and not by vertex index. A boat that drifts on one spot records many vertices over almost no distance, and index-based sections would spend most of the points on that spot and leave few for the rest. Because the cumulative distance never decreases, one pass over the vertices visits each section once. With a limit of 2000 there are 999 sections, at most two points each, plus the first and the last vertex, which gives 2000 at most.

The last vertex has to be kept unconditionally for another reason: the viewport uses GetMaxX, so losing it would shorten the visible line. The distances are also accumulated over all vertices before any selection takes place. If I summed only between the plotted ones, the path would cut corners and the length would shrink. For vertices at (0,0), (3,4) and (3,10) the X values are 0, 5 and 11 today, and they are the same afterwards.

There are a few degenerate inputs. A line whose vertices all share one position has a total distance of zero, so the section length is zero and I must not divide by it; all of its inner vertices then belong to section 0. A line with no vertices yields empty arrays and an empty selection, so an empty series is loaded as it is now. Every vertex still needs a Z value, because every depth is read before the selection, just as the present loop reads every one.

The cost of thinning is detail when the user zooms far into a long line, since the chart is scalable. I accept that: 2000 points are more than most field screens have columns, so there is some room to zoom, and lines up to that size lose nothing. Reloading points for each zoom level would need hooks into the chart's gestures, which is far more machinery than this problem deserves. The recorded vertices themselves are only read, so nothing stored is affected.

I split the work into small private static helpers, since the method would otherwise mix distance sums, point selection and axis arithmetic with chart calls. UpdateProfileChart keeps its signature and its effects on the name field. Should other code index the chart series as if it matched the vertices of a loaded line, it would be wrong for long lines; I think that is unlikely, but it still has to be checked.

Tests should pin down the axis first: the 10.06 to 12.44 case with one decimal, the two collapsing cases with zero decimals, and a limit already on the grid that must not move. For the selection, 2000 vertices must all come back, while 2001 must give at most 2000 indices, strictly increasing, starting with 0 and ending with 2000. A long line with one isolated spike must still contain that spike, and a long line with zero total distance must finish and keep both its ends.

@@ -1,6 +1,7 @@
 /*
  * Backs the echo-sounder survey screen: it switches between the data panel, CAD and map views,
- * draws a recorded line as a distance–depth profile, and starts or stops the GPS polling timer.
+ * draws a recorded line as a distance–depth profile (thinned to its significant vertices when the
+ * line is very long), and starts or stops the GPS polling timer.
  * Timer ticks are moved onto the UI thread into PollSensors. UpdateStakeoutPanel first calls
  * TryComputeStakeout, which sets IsInRange and, in Online mode, LastPoint, LastHeight and
  * LastOffset. It then reads those fields to draw the guidance. ResetStakeoutPanel clears them, and
@@ -8,6 +9,7 @@
  * Measuring flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -35,6 +37,12 @@
 {
 	public partial class ESounderSurvey : BaseActivity, IOnBarListener
 	{
+		// Numero massimo di punti del profilo passati al grafico
+		private const int MaxProfilePoints = 2000;
+
+		// Escursione minima dell'asse delle quote nel profilo
+		private const double MinProfileDepthRange = 0.3;
+
 		/// <summary>
 		/// Tag holds a boxed int: 0 means CAD or map is on screen, and 1 or 2 name the view the
 		/// next click restores. Traced, clicks cycle CAD → panel (Tag 2) → map (Tag 0) → panel (Tag
@@ -85,6 +93,86 @@
 		}
 
 
+		/// <summary>
+		/// Cumulative horizontal distance of each vertex along the line, starting at 0. Vertices
+		/// (0,0), (3,4), (3,10) give 0, 5, 11.
+		/// </summary>
+		private static double[] ComputeProfileDistances(ESounderLine line)
+		{
+			double[] distances = new double[line.Vertices.Count];
+			for (int i = 1; i < distances.Length; i++)
+			{
+				var vert = (ESounderLineVertex)line.Vertices[i];
+				var prevVert = (ESounderLineVertex)line.Vertices[i - 1];
+				distances[i] = distances[i - 1] + Maths.Distance2D(vert.Location, prevVert.Location);
+			}
+			return distances;
+		}
+
+		// Quote dei vertici della linea; every vertex needs a Z value.
+		private static double[] ReadProfileDepths(ESounderLine line)
+		{
+			double[] depths = new double[line.Vertices.Count];
+			for (int i = 0; i < depths.Length; i++)
+				depths[i] = line.Vertices[i].Location.Z.Value;
+			return depths;
+		}
+
+		/// <summary>
+		/// Indices of the vertices to plot, in line order. Up to MaxProfilePoints all are kept. A
+		/// longer line is cut into sections of equal length, and each section keeps only its lowest
+		/// and highest vertex, so no peak or hollow is lost. Both ends of the line are always kept.
+		/// </summary>
+		private static List<int> SelectProfileVertices(double[] distances, double[] depths)
+		{
+			List<int> selected = new List<int>();
+			int count = distances.Length;
+			if (count <= MaxProfilePoints)
+			{
+				for (int i = 0; i < count; i++)
+					selected.Add(i);
+				return selected;
+			}
+
+			int last = count - 1;
+			// Two points are reserved for the ends; each section takes at most two more.
+			int sections = (MaxProfilePoints - 2) / 2;
+			double sectionLength = distances[last] / sections;
+
+			selected.Add(0);
+			int index = 1;
+			while (index < last)
+			{
+				int section = GetProfileSection(distances[index], sectionLength, sections);
+				int lowest = index;
+				int highest = index;
+				index++;
+				// Distances never decrease, so the vertices of a section are consecutive.
+				while (index < last && GetProfileSection(distances[index], sectionLength, sections) == section)
+				{
+					if (depths[index] < depths[lowest])
+						lowest = index;
+					if (depths[index] > depths[highest])
+						highest = index;
+					index++;
+				}
+
+				selected.Add(Math.Min(lowest, highest));
+				if (lowest != highest)
+					selected.Add(Math.Max(lowest, highest));
+			}
+			selected.Add(last);
+			return selected;
+		}
+
+		private static int GetProfileSection(double distance, double sectionLength, int sections)
+		{
+			// All vertices on one spot: the line has no length to divide.
+			if (sectionLength <= 0)
+				return 0;
+			return Math.Min((int)(distance / sectionLength), sections - 1);
+		}
+
 		// Visualizza la linea dell'XEcometro
 		void UpdateProfileChart(ESounderLine line)
 		{
@@ -92,54 +180,68 @@
 			if (line != null)
 			{
 				//Grafico
-				double z_Min = line.Z_Min;
-				double z_Max = line.Z_Max;
 				// InitialName is captured only once, from the name field, while it is still empty.
 				if (InitialName.Length == 0)
 					InitialName = NameInput.EditComponent.Text;
 				ResetChart();
 				chartView.RealTimeChart = true;  //abilita il ridisegno del grafico
 				chartView.GraphView.SetScalable(true);
-				GraphView.GraphViewData[] gvdp = new GraphView.GraphViewData[line.Vertices.Count];
-				double rX = 0;
-				int i = 0;
-				// X is the cumulative horizontal distance along the line, starting at 0. Vertices
-				// (0,0), (3,4), (3,10) give X = 0, 5, 11. Every vertex needs a Z value.
-				while (i < line.Vertices.Count)
-				{
-					if (i == 0)
-					{
-						gvdp[i] = new GraphView.GraphViewData(rX, line.Vertices[i].Location.Z.Value);
-					}
-					else
-					{
-						var vert = (ESounderLineVertex)line.Vertices[i];
-						var prevVert = (ESounderLineVertex)line.Vertices[i - 1];
-						rX += Maths.Distance2D(vert.Location, prevVert.Location);
-						gvdp[i] = new GraphView.GraphViewData(rX, line.Vertices[i].Location.Z.Value);
-					}
-					i = i + 1;
-				}
-				double zEscursione = Math.Abs (z_Max - z_Min);
-				// A depth range under 0.3 is widened to exactly 0.3 around its centre. For
-				// example, 10.0–10.1 has centre 10.05, so the axis runs 9.9–10.2.
-				if (zEscursione < 0.3) { //escursione troppo piccola, traslo assi 
-					double zLCentro = 0;
-					zLCentro = (z_Max + z_Min)/2;
-					z_Max = zLCentro + 0.15;
-					z_Min = zLCentro - 0.15;
-				}
-				// The upper bound is passed first, and both bounds are rounded to the configured
-				// display decimals.
-				chartView.GraphView.SetManualYAxisBounds(Math.Round(z_Max, (int)AppState.Formatting.Precision.Decimals),
-				                                  Math.Round(z_Min, (int)AppState.Formatting.Precision.Decimals));
+				// Distances are summed over all vertices before thinning, so the plotted points
+				// keep their true position along the line.
+				double[] distances = ComputeProfileDistances(line);
+				double[] depths = ReadProfileDepths(line);
+				List<int> plotted = SelectProfileVertices(distances, depths);
+				GraphView.GraphViewData[] gvdp = new GraphView.GraphViewData[plotted.Count];
+				for (int i = 0; i < plotted.Count; i++)
+				{
+					int vertexIndex = plotted[i];
+					gvdp[i] = new GraphView.GraphViewData(distances[vertexIndex], depths[vertexIndex]);
+				}
+				double axisMin;
+				double axisMax;
+				ComputeDepthAxis(line.Z_Min, line.Z_Max, (int)AppState.Formatting.Precision.Decimals,
+				                 out axisMin, out axisMax);
+				// The upper bound is passed first.
+				chartView.GraphView.SetManualYAxisBounds(axisMax, axisMin);
 				graphSeries.ResetData (gvdp);
-				// The viewport spans from 0 to the largest X, so the whole profile is visible
-				// after loading.
+				// The last vertex is always plotted, so the largest X is the full length of the
+				// line and the whole profile is visible after loading.
 				chartView.GraphView.SetViewPort(0, chartView.GraphView.GetMaxX(false));
 				NameInput.EditComponent.Text = line.Name;
 			}
 			AppState.LiveVertices.Clear();
+		}
+
+		/// <summary>
+		/// Bounds of the depth axis, with the configured display decimals and never inside the
+		/// given range. A range under MinProfileDepthRange is first widened around its centre:
+		/// 10.0–10.1 becomes 9.9–10.2, which with no decimals gives 9–11.
+		/// </summary>
+		private static void ComputeDepthAxis(double zMin, double zMax, int decimals, out double axisMin, out double axisMax)
+		{
+			if (Math.Abs(zMax - zMin) < MinProfileDepthRange) //escursione troppo piccola, traslo assi
+			{
+				double zCentro = (zMax + zMin) / 2;
+				zMax = zCentro + MinProfileDepthRange / 2;
+				zMin = zCentro - MinProfileDepthRange / 2;
+			}
+			axisMax = RoundAxisBound(zMax, decimals, true);
+			axisMin = RoundAxisBound(zMin, decimals, false);
+		}
+
+		// Arrotonda un limite dell'asse verso l'esterno
+		private static double RoundAxisBound(double value, int decimals, bool isUpper)
+		{
+			double rounded = Math.Round(value, decimals);
+			double cutOff = isUpper ? value - rounded : rounded - value;
+			// Only a bound that rounding moved inwards is pushed out by one display unit; the
+			// tolerance ignores floating-point noise.
+			if (cutOff > 1e-9)
+			{
+				double step = Math.Pow(10, -decimals);
+				rounded = Math.Round(isUpper ? rounded + step : rounded - step, decimals);
+			}
+			return rounded;
 		}
 
 		// Callback del timer di polling GPS
